The destination screen leaves every field editable whatever the user has chosen. With "PST file" selected, the server, admin and mailbox fields still take input that the export ignores. With "Exchange / Office 365" selected, the folder and file name boxes stay open in the same way. The From and To date pickers can also be changed while "Only items received between" is unticked. This makes it unclear what will actually be used. Fields that do not apply to the current choice should be greyed out, and they should come back as soon as the choice changes. Anything already typed into them must be kept.

The form stacks two radio buttons, the PST folder and file name boxes, and the `Office365WSWriterPanel` on top of each other, and none of them is ever disabled. `CreateExport` branches on `RB_PST.Checked`. With PST chosen it reads only `TB_DestinationFolder` and `TB_FileName`. Otherwise it reads the panel's server, directory server, version, admin user, password, account name, SMTP address and impersonation fields. Whatever sits in the other group's boxes is silently ignored. In the panel, `CB_DateFilter` is just a checkbox sitting above `DTP_FromDate` and `DTP_ToDate`, and nothing links them. The pickers look just as active when the filter is off as when it is on.

The fix is to tie each control's `Enabled` state to the choice it belongs to. I rely on `CheckedChanged` on both radio buttons and on the date filter checkbox, plus one call each at construction time so the starting state is right. At construction `RB_PST.Checked` is true and `CB_DateFilter` is unchecked by default. So a fresh screen shows the folder and file name enabled, every mailbox logon field disabled, and both pickers disabled. Today all of these start enabled.

I drive the destination groups from a single value, `RB_PST.Checked`, rather than toggling each group from its own radio. When one radio becomes checked, WinForms raises its `CheckedChanged` first and only then unchecks the sibling, which raises a second event. During the first event both radios can briefly read as checked. If I hooked the two groups separately, both could end up enabled at once. Routing both events through one method that reads one radio means the first event may give a passing, wrong answer, but the second event always runs after the pair has settled, and that is the one that counts. Because the same rule drives `CreateExport`, the enabled group is always the one the export will read.

The panel's date controls are a different matter. They belong to neither destination. `ExportProgress` reads `DTP_FromDate` and `DTP_ToDate` from the panel whichever destination is chosen, so the panel must not grey them out when PST is picked. That means the panel method that switches the mailbox fields covers only the logon fields: `TB_Server`, `TB_DirectoryServer`, `CMB_Version`, `TB_AdminUser`, `TB_AdminPassword`, `TB_AccountName`, `TB_SmtpAddress` and `CB_Impersonation`. The pickers are instead governed by `CB_DateFilter` alone, through a handler wired inside the panel's own constructor. The panel then behaves the same whichever form hosts it.

One alternative is to hide the unused group instead of disabling it. That would leave holes in a layout whose heights are computed once, row by row, from `AddRow`, or it would force a relayout of the message label and Export button. Disabling keeps the geometry untouched and still shows the user what the other option would need. Another alternative is to clear the other group's text on switch. That would throw away typing the user may want back after changing their mind, so text is left alone.

Disabling has no effect on what the code reads. `Text`, `SelectedItem`, `Checked` and `Value` all still return their values on a disabled control, and setting them programmatically still works. Some code sets `RB_Exchange.Checked = true`, then fills `TB_AdminUser`, `TB_AdminPassword`, `TB_AccountName` and `CB_Impersonation`, and calls `CreateExport`. That code gets exactly what it gets now: setting the radio fires the handler, which now enables those fields anyway. Some code also sets `DTP_FromDate.Value` without ticking the filter, and that assignment still lands on the disabled picker. Nothing in `CreateExport`, its messages or the static writer setup changes.

Two cases show the difference. First, a user opens the screen and clicks "Exchange / Office 365". Today nothing visible changes. With the change, `TB_DestinationFolder` and `TB_FileName` turn grey and all eight logon controls become editable. Second, the user then ticks "Only items received between". Today the pickers were already editable, so nothing changes. With the change, `DTP_FromDate` and `DTP_ToDate` become enabled, still holding one year ago and the current time. Unticking the filter greys them again and leaves those values in place.

No other part of the form needs to change. `LBL_Message` and `BTN_Export` remain enabled throughout. The stale-message clearing at the top of `CreateExport` is unaffected. The comment about both radios sitting directly on the form stays true, and that fact is what the single-source rule depends on. I add short comments where the handlers are wired, to explain the settle order, and at the panel's date filter wiring.

Tests should cover several things. A new screen should have the PST boxes enabled, `TB_Server` and `CB_Impersonation` disabled, and both pickers disabled. Setting `RB_Exchange.Checked = true` should flip the two groups, and setting `RB_PST.Checked = true` again should flip them back. Toggling `CB_DateFilter.Checked` should enable and then disable the pickers without changing their `Value`. Text typed into a group should survive a round trip through the other choice. The existing PST and failed-logon cases should still pass unchanged, which confirms that disabled fields are still read as before.

@@ -51,6 +51,11 @@
             RB_PST.Text = "PST file";
             RB_PST.Checked = true;
             RB_Exchange.Text = "Exchange / Office 365";
+            // Either radio changing re-applies which fields can be edited; the newly checked one
+            // fires first and the other is unchecked straight after, so the last event sees the
+            // settled pair.
+            RB_PST.CheckedChanged += RB_Destination_CheckedChanged;
+            RB_Exchange.CheckedChanged += RB_Destination_CheckedChanged;
             // Rows are 30 px apart starting at 10: PST radio at 10, folder at 40, file name at 70,
             // Exchange radio at 100, so the panel is placed at 130.
             int y = Office365WSWriterPanel.AddRow(this, 10, RB_PST, null);
@@ -68,6 +73,26 @@
             BTN_Export.Click += BTN_Export_Click;
             Controls.Add(LBL_Message);
             Controls.Add(BTN_Export);
+            // The PST radio starts checked, so the mailbox logon fields start disabled.
+            UpdateDestinationFields();
+        }
+
+        private void RB_Destination_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationFields();
+        }
+
+        /// <summary>
+        /// Enables the fields of the chosen destination and disables the other's, so only what
+        /// CreateExport will read can be edited. Text already typed is kept either way.
+        /// </summary>
+        private void UpdateDestinationFields()
+        {
+            // Driven by one radio only, the same one CreateExport branches on.
+            bool blnPst = RB_PST.Checked;
+            TB_DestinationFolder.Enabled = blnPst;
+            TB_FileName.Enabled = blnPst;
+            objDestinationForm_Office365WSWriter.SetMailboxFieldsEnabled(!blnPst);
         }
 
         /// <summary>
@@ -181,6 +206,10 @@
             // The filter defaults to the past year, up to the picker's default of the current time
             // for DTP_ToDate.
             DTP_FromDate.Value = DateTime.Today.AddYears(-1);
+            // The dates can be picked only while the filter is ticked; their values stay as they
+            // are when it is not.
+            CB_DateFilter.CheckedChanged += CB_DateFilter_CheckedChanged;
+            UpdateDatePickers();
             int y = AddRow(this, 0, TB_Server, "Server (blank: Office 365)");
             y = AddRow(this, y, TB_DirectoryServer, "Directory server");
             y = AddRow(this, y, CMB_Version, "Version");
@@ -194,6 +223,36 @@
             y = AddRow(this, y, DTP_ToDate, "To");
             // Panel height is the top of the row after the last one: 11 rows × 30 = 330.
             Size = new Size(470, y);
+        }
+
+        /// <summary>
+        /// Enables or disables the mailbox logon fields; the date filter and its pickers are left
+        /// alone because they apply to both destinations.
+        /// </summary>
+        internal void SetMailboxFieldsEnabled(bool p_blnEnabled)
+        {
+            TB_Server.Enabled = p_blnEnabled;
+            TB_DirectoryServer.Enabled = p_blnEnabled;
+            CMB_Version.Enabled = p_blnEnabled;
+            TB_AdminUser.Enabled = p_blnEnabled;
+            TB_AdminPassword.Enabled = p_blnEnabled;
+            TB_AccountName.Enabled = p_blnEnabled;
+            TB_SmtpAddress.Enabled = p_blnEnabled;
+            CB_Impersonation.Enabled = p_blnEnabled;
+        }
+
+        private void CB_DateFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDatePickers();
+        }
+
+        /// <summary>
+        /// Enables the From and To pickers only while the date filter is ticked.
+        /// </summary>
+        private void UpdateDatePickers()
+        {
+            DTP_FromDate.Enabled = CB_DateFilter.Checked;
+            DTP_ToDate.Enabled = CB_DateFilter.Checked;
         }
 
         /// <summary>
